Half-open RCP entries (only an entrance or only an exit) are often not merged, or merged wrongly, before they are shown. If a user has as many half-open entries as complete ones, nothing is merged at all and the whole input comes back. Otherwise a half-open entry is joined to whichever matching entry happens to come first or last in the list, which can stretch a period over an entry of another type. An entry missing both ends shows up twice. Merging should attach each half-open entry to its nearest neighbour in time. It should never jump over a different type, and it should not depend on list order.

EmptyRcpMerge takes a list of work-time cache models and a user id. It splits that user's entries into complete ones (both Entrance and Exit set) and half-open ones (either end missing). It then folds each half-open entry into a complete one and returns the result sorted by entrance, then exit. The intent, per the Polish comment, is to merge RCP entries with such hours into one period. The result is what the calendar shows, so mistakes here become visible as wrong working periods.

The first problem is the shortcut. The method returns the input unchanged whenever the number of half-open entries equals the number of complete ones. The comment presents this as covering the empty case, but it fires for any equal counts. Take a user with Work 08:00–12:00 and an exit-only Work entry at 16:00. There is one complete and one half-open entry, so the counts match, and the caller gets both entries unmerged plus every other user's entries. Add one more complete entry and the same exit-only entry suddenly gets merged. Whether merging happens should not depend on a count coincidence.

The second problem is how the partner is chosen. For an exit-only entry, the code takes workTimes.FirstOrDefault(c => c.Exit < rcp.Exit), the first complete entry in list order that ends earlier. Only after that does it check the type. So the chosen entry is not the nearest one, just the first one. Take Work 08:00–12:00, Break 12:00–12:30 and an exit-only Work at 16:00, with the Work entry listed first. The Work entry is extended to 16:00 and now overlaps the break. The entrance-only branch has the mirror problem with LastOrDefault(c => c.Entrance > rcp.Entrance). Also, workTimes grows as unmerged half-open entries are appended, and those appended entries can later be picked as partners. An appended exit-only entry has an Exit, so a later exit-only entry could "extend" it, which makes no sense.

The third problem is an entry with neither end. The two ifs are deliberately separate, so such an entry goes through both. Comparisons against a null end are false in both branches, so time is null each time and the entry is added to workTimes twice.

I want a rule that does not depend on list order. An exit-only entry attaches to the complete entry that ends nearest before its exit. An entrance-only entry attaches to the complete entry that starts nearest after its entrance. In both cases the merge happens only if that neighbour has the same TimeType; otherwise the half-open entry is kept as it is. This keeps the existing idea that the type check follows the choice of neighbour, which I think is right. If I filtered by type first and then took the nearest, Work 08:00–12:00 would still stretch over the Break to 16:00. Checking the nearest neighbour's type is what stops a period from jumping across an entry of another type. I put the neighbour search in two small private static helpers, FindPrecedingWorkTime and FindFollowingWorkTime. Each considers only entries with both ends set, so an appended half-open entry can never become a partner.

The helpers take the half-open entry itself rather than a timestamp. That way I do not have to name the type of Entrance and Exit. The existing code only compares them to null and to each other, and I keep to the same operations. Ties on the nearest end are broken by the other end: for the preceding search, the entry starting later wins; for the following search, the entry ending earlier wins. That is the tighter neighbour in both cases, and it makes the choice deterministic.

Processing order now matters, because a merge moves an end that the next search looks at. Take two exit-only Work entries at 14:00 and 16:00 after Work 08:00–12:00. Handled 14:00 first, the period becomes 08:00–14:00 and then 08:00–16:00. Handled 16:00 first, the period becomes 08:00–16:00, and the 14:00 entry then finds nothing that ends earlier and is left stray. So exit-only entries go in ascending order of exit. Entrance-only entries need the opposite direction. With entrances at 13:30 and 13:00 before Work 14:00–16:00, going from the latest back gives 13:30 and then 13:00, and both fold in. Ascending order would leave 13:30 behind. Exit-only merges change only exits, and the following search keys on entrances, so handling all exit-only entries before all entrance-only ones does not make the two passes interfere.

Entries with neither end go last and are kept exactly once: the loop adds them and continues. The second `if (rcp.Exit == null)` becomes an else. Its comment justified the separate if by the both-missing case, and that case is now handled explicitly before either branch. The replacement comments describe the nearest-neighbour rule, and the examples include the overlapping case.

For the early return, I keep returning the input unchanged only when the user has no entries at all. That preserves the existing empty-case behaviour, including the other users' entries it still holds. In every other case the method returns only the user's entries, merged and sorted, as it already did whenever the counts differed. The doc comment changes to say exactly this, since its "either the input unchanged or" wording does not say when the input comes back unchanged. The one visible difference is the equal-count case: it used to return everything unmerged and now returns the user's merged entries.

The known caller in the unbuilt part of the controller passes filteredWorkTimesBeforeMerge together with the caller's UserId. That list is probably already narrowed to one user, so dropping other users' entries in the equal-count case most likely changes nothing there. This is still worth checking. The signature and return type stay as they are, so the call compiles unchanged.

I am not changing the fact that merges assign to Entrance or Exit on the existing model objects. The old code does the same, and copying models is a separate question from choosing the right partner. The final sort is also unchanged, so an exit-only entry still sorts before every entry that has an entrance because its Entrance is null.

Worked through, the first example was 08:00–12:00 plus exit-only 16:00. Before, the result was both entries unmerged plus other users. Now it is a single Work 08:00–16:00. The second example adds Break 12:00–12:30. Before, if Work came first in the list, the result was Work 08:00–16:00 overlapping the break. Now it is exit-only 16:00, Work 08:00–12:00 and Break 12:00–12:30, each kept apart.

Tests should pin down several cases. The equal-count case must merge. A different-type neighbour in between must block a merge in both directions. Results must not depend on the input order, including the 14:00/16:00 and 13:00/13:30 cascades. A both-missing entry must appear exactly once. A user with no entries must get the input list back unchanged. A user with only complete entries must get them sorted.

@@ -218,36 +218,55 @@
 
         /// <summary>
         /// Folds entries that have only an entrance or only an exit into the user's complete
-        /// entries. Returns either the input unchanged or a new list holding only userId's entries.
+        /// entries. Returns the input unchanged when userId has no entries at all, and otherwise a
+        /// new list holding only userId's entries.
         /// </summary>
         private List<WorkTimeCacheModel> EmptyRcpMerge(List<WorkTimeCacheModel> filteredRcp, string userId)
         {
             //merge rcp z takimi godzinami w jeden okres
-            var workTimes = filteredRcp.Where(c => c.UserId == userId)
+            var userTimes = filteredRcp.Where(c => c.UserId == userId).ToList();
+
+            // With no entries for the user there is nothing to merge, and the whole input is
+            // returned as given. The list then still holds other users' entries.
+            if (userTimes.Count == 0)
+            {
+                return filteredRcp;
+            }
+
+            var workTimes = userTimes
                 .Where(c => c.Entrance != null && c.Exit != null)
                 .ToList();
 
-            // Entries missing either end are the ones to fold into the complete list built above.
-            var emptyTimes = filteredRcp.Where(c => c.UserId == userId)
-                .Where(c => c.Entrance == null || c.Exit == null)
+            // Exit-only entries are folded in from the earliest exit on, so that each one can
+            // extend an entry already extended by the one before it. Entrance-only entries are
+            // folded in from the latest entrance back, for the same reason in the other
+            // direction. Entries missing both ends have no time to merge by and come last.
+            var exitOnlyTimes = userTimes
+                .Where(c => c.Entrance == null && c.Exit != null)
+                .OrderBy(c => c.Exit);
+            var entranceOnlyTimes = userTimes
+                .Where(c => c.Entrance != null && c.Exit == null)
+                .OrderByDescending(c => c.Entrance);
+            var emptyTimes = exitOnlyTimes
+                .Concat(entranceOnlyTimes)
+                .Concat(userTimes.Where(c => c.Entrance == null && c.Exit == null))
                 .ToList();
-
-            // When the two counts are equal, nothing is merged and the whole input is returned as
-            // given. This covers the case of no entries at all, and the list then still holds
-            // other users' entries.
-            if (emptyTimes.Count == workTimes.Count)
-            {
-                return filteredRcp;
-            }
             foreach (var rcp in emptyTimes)
             {
+                // An entry missing both ends cannot be placed next to any other entry, so it is
+                // kept once as it is.
+                if (rcp.Entrance == null && rcp.Exit == null)
+                {
+                    workTimes.Add(rcp);
+                    continue;
+                }
                 if (rcp.Entrance == null)
                 {
-                    // An entry with only an exit extends the first complete entry whose exit is
-                    // earlier and whose type matches. For example, Work 08:00–12:00 and an
-                    // exit-only Work entry at 16:00 become 08:00–16:00. Otherwise the entry is
-                    // kept as it is.
-                    var time = workTimes.FirstOrDefault(c => c.Exit < rcp.Exit);
+                    // An entry with only an exit extends the nearest complete entry that ends
+                    // earlier, when that entry has the same type. For example, Work 08:00–12:00 and
+                    // an exit-only Work entry at 16:00 become 08:00–16:00, but with a Break
+                    // 12:00–12:30 in between the exit-only entry is kept as it is.
+                    var time = FindPrecedingWorkTime(workTimes, rcp);
                     if (time != null && time.TimeType == rcp.TimeType)
                     {
                         time.Exit = rcp.Exit;
@@ -258,14 +277,13 @@
                     }
 
                 }
-                // This is a separate if, not an else, so an entry missing both ends is checked in
-                // both branches.
-                if (rcp.Exit == null)
-                {
-                    // An entry with only an entrance pulls back the entrance of the last complete
-                    // entry that starts later and matches its type. For example, entrance-only
-                    // Work at 13:00 and Work 14:00–16:00 become 13:00–16:00.
-                    var time = workTimes.LastOrDefault(c => c.Entrance > rcp.Entrance);
+                else
+                {
+                    // An entry with only an entrance pulls back the entrance of the nearest complete
+                    // entry that starts later, when that entry has the same type. For example,
+                    // entrance-only Work at 13:00 and Work 14:00–16:00 become 13:00–16:00, but with
+                    // a Break 13:30–13:45 in between the entrance-only entry is kept as it is.
+                    var time = FindFollowingWorkTime(workTimes, rcp);
                     if (time != null && time.TimeType == rcp.TimeType)
                     {
                         time.Entrance = rcp.Entrance;
@@ -278,6 +296,35 @@
             }
             // Sorted by entrance, then exit. A null Entrance sorts before any value.
             return workTimes.OrderBy(x => x.Entrance).ThenBy(x => x.Exit).ToList();
+        }
+
+        /// <summary>
+        /// The complete entry that ends nearest before rcp's exit, or null when none ends earlier.
+        /// Entries missing either end are never chosen. On equal exits the later entrance wins.
+        /// </summary>
+        private static WorkTimeCacheModel FindPrecedingWorkTime(List<WorkTimeCacheModel> workTimes, WorkTimeCacheModel rcp)
+        {
+            return workTimes
+                .Where(c => c.Entrance != null && c.Exit != null)
+                .Where(c => c.Exit < rcp.Exit)
+                .OrderByDescending(c => c.Exit)
+                .ThenByDescending(c => c.Entrance)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The complete entry that starts nearest after rcp's entrance, or null when none starts
+        /// later. Entries missing either end are never chosen. On equal entrances the earlier exit
+        /// wins.
+        /// </summary>
+        private static WorkTimeCacheModel FindFollowingWorkTime(List<WorkTimeCacheModel> workTimes, WorkTimeCacheModel rcp)
+        {
+            return workTimes
+                .Where(c => c.Entrance != null && c.Exit != null)
+                .Where(c => c.Entrance > rcp.Entrance)
+                .OrderBy(c => c.Entrance)
+                .ThenBy(c => c.Exit)
+                .FirstOrDefault();
         }
 
 
